The RSF job list keeps acting on jobs that are no longer there. When the last job goes, its row stays in the table. A vanished job still counts as selected, so Retrieve goes ahead with job number 0 and Delete is sent for it. Any row event enables every button, even without a selection.

The table, selection and buttons should follow the current list. Retrieve, Kill and Delete should be available only while a listed job is selected. A successful deletion should end the selection; a failed one should keep it. Refresh stays available throughout.

The view keeps three pieces of state about the jobs: the rows in the table, the map m_selMap from first-column value to row index, and SelectedId. The buttons are a fourth, since their enabled flag is meant to say whether there is something to act on. My concern is that these four drift apart as soon as the list gets shorter.

The first cause is in refreshValues. All the work sits inside a condition that needs at least one item, the first of them a RemoteSession. With an empty list the block is skipped, so SetRowData is not called from there and the table is not told that its last row is gone. The comment there says there is nothing to do when the count is zero, but that only holds if nothing was shown before.

The second cause is that refreshValues writes entries into m_selMap without emptying it first. Keys from earlier refreshes survive. Retrieve, Kill and Delete all use ContainsKey on that map as their test for a valid selection, so the test really asks whether the job has ever been listed, not whether it is listed now.

Take a list of job5, job6 and job7 with job7 selected. The map holds job5 at 0, job6 at 1 and job7 at 2. Then job7 disappears and the view refreshes. Today job5 and job6 are written again, job7 stays at 2, and SelectedId is still job7. Pressing Retrieve passes the check, DownloadReport loops over two items, finds no match, and jobID stays 0, which is sent as the text 0. Pressing Delete passes the same check and calls DeleteProject with job7.

With the new lines the map is cleared before it is filled, so after the same refresh it holds only job5 and job6. The selection was listed before and is not listed now, so it is dropped, and Retrieve, Kill and Delete go grey. If job7 vanishes between two refreshes instead, the map still has it when Retrieve is pressed, but DownloadReport looks in the current list, finds nothing and returns false. The refresh that follows then takes the row away.

The second example is a list holding only job7. Once it is gone, the present code leaves the table, the map and the selection exactly as they were. The new code remembers that the map had entries, clears it, and sends an empty set of rows. I send the empty set only when there were rows before. A view that opens on an empty list therefore does not touch the table's control proxy from this method, just as it does not now, which matters because I would have to check whether the proxy is always ready that early.

Clearing the map alone would be the smallest remedy, and it would make the three handlers' checks honest. It would not remove the last row, though, nor grey out the buttons, nor help when a job disappears after the last refresh. That is why the lookup in the live list belongs in DownloadReport and DeleteReport, next to the calls that leave the program, while the handlers keep the cheaper question of whether a shown row is selected.

For the lookup I keep the present rule that the last item with the selected name wins, so with duplicate names the same JobId is used as today. The only difference is the case without a match: it now yields no job instead of the number 0. DownloadReport already returns a bool, so false is a natural answer there, and the Retrieve handler ignores that result anyway and refreshes.

DeleteReport gets the same guard. Its handler currently ignores the result, but now it has a use: when the deletion succeeds, the selection ends at once. I do this before the refresh rather than leaving it to the refresh, because the cluster's list probably can lag behind a deletion. In that case the row may show once more, but it is not selected and a second press of Delete does nothing. When the deletion fails and the job is still listed, the selection stays, so the user can try again.

The buttons need one rule instead of a loop that turns everything on. Today a Selected event enables them all, even one without a SelectedId. I want Refresh always on and the others on exactly when SelectedId is a key in the map, which is the same condition the handlers test. A button that is enabled but returns without doing anything is what I am trying to get rid of. The rule has to run after a row event, after a refresh and whenever the selection is dropped.

One case deserves care: a SelectedId that is set before its job ever appears in the rows. Dropping any selection that is missing from the new map would wipe such a value on the first refresh. So I note beforehand whether the selection was listed, and drop it only if it was and no longer is. A preset selection survives an early empty list and is marked in the table when its job shows up, and the buttons come on at that moment too.

To drop a selection I set both SelectedId and the table's own SelectedId to an empty string. The existing code already treats an empty selection as none when it marks the table. An empty string also seems safer than null for a property that the table control may pass on. If that assignment makes the table raise another Selected event, the handler finds no job with that id and recomputes the buttons, which leaves them off.

Kill keeps its behaviour: with a listed job selected it refreshes the view, and otherwise it returns. Only its check moves to the shared condition. The unused index variables in the three handlers go, since they served nothing but the map lookup. The new helpers are private, and the info dialog, which creates this view with a parameterless constructor, is not affected.

A test should refresh with three jobs, select the third, shrink the list to two and check that the rows are two, the selection is empty and only Refresh is enabled. It should shrink a one-job list to none and expect an empty set of rows. It should remove the selected job without a refresh, press Retrieve, and check that DownloadReport returns false and no report is requested. Finally it should pin that a failed deletion keeps the selection, a successful one clears it, and a Selected event without an id enables nothing new.

@@ -1,7 +1,8 @@
 /*
  * Shows IRemoteSession jobs, read from a container named RSF Jobs, as table rows, and answers the
- * four buttons it builds and the table's row selection. refreshValues produces the rows and fills
- * m_selMap, which maps each row's first-column value to its row index. The button handlers act
+ * four buttons it builds and the table's row selection. refreshValues produces the rows and
+ * rebuilds m_selMap, which maps each row's first-column value to its row index. A job that leaves
+ * the list takes its row and its selection with it. Retrieve, Kill and Delete are enabled, and act,
  * only when SelectedId is a key in that map. Retrieve downloads the selected job's report through
  * a ReportComm, and Delete removes the project through CoolSimRSF.
  */
@@ -34,12 +35,11 @@
 					getListData(args.Context);
 
 					// Download the report of the selected job
-					if (SelectedId != null && m_selMap.ContainsKey(SelectedId))
+					if (hasSelection())
 					{
-						var index = m_selMap[SelectedId];
-
 						// The boolean from DownloadReport is not checked, so the view refreshes
-						// whether or not the download succeeded.
+						// whether or not the download succeeded. When the job has left the list,
+						// nothing is downloaded and the refresh takes its row away.
 						DownloadReport(args);
 
 						RefreshValues(args.Context, true);
@@ -56,11 +56,9 @@
 				else if (args.CommandName == "Pressed" && sender.Name == "Kill")
 				{
 					getListData(args.Context);
-					// Indexing the map directly would throw KeyNotFoundException when SelectedId is
-					// empty or no longer in the list, so the ContainsKey check used for Retrieve
-					// comes first.
-					if (SelectedId == null || !m_selMap.ContainsKey(SelectedId)) return;
-					var index = m_selMap[SelectedId];
+					// Without a listed job selected there is nothing to act on, so the check used
+					// for Retrieve comes first.
+					if (!hasSelection()) return;
 
 					RefreshValues(args.Context, true);
 					FireValueChanged(true);
@@ -68,14 +66,16 @@
 				else if (args.CommandName == "Pressed" && sender.Name == "Delete")
 				{
 					getListData(args.Context);
-					if (SelectedId == null || !m_selMap.ContainsKey(SelectedId)) return;
-					var index = m_selMap[SelectedId];
-
-					//Delete project from RSF cluster
-					DeleteReport(args);
-
-					// The result of DeleteReport is ignored, so the list refreshes even if the
-					// deletion failed.
+					if (!hasSelection()) return;
+
+					// Delete project from RSF cluster. Success also ends the selection; after a
+					// failure it stays, so that the deletion can be tried again.
+					if (DeleteReport(args))
+					{
+						clearSelection();
+					}
+
+					// The list refreshes even if the deletion failed.
 					RefreshValues(args.Context, true);
 					FireValueChanged(true);
 				}
@@ -103,12 +103,9 @@
 							}
 						}
 					}
-					// Every button, Kill and Delete included, is enabled on any Selected event,
-					// even one that carried no SelectedId.
-					foreach (var but in m_buttons)
-					{
-						but.Value.Enabled = true;
-					}
+					// The buttons follow the selection, so an event that carried no SelectedId
+					// does not turn them on by itself.
+					updateButtons();
 				}
 				else
 				{
@@ -140,12 +137,18 @@
 		protected override void refreshValues(ICommContext context)
 		{
 			var items = getListData(context);
-			// Nothing to do if the count or data is zero
+			// Remember what the previous refresh showed, then start the map afresh so that jobs
+			// which have left the list do not stay in it.
+			var hadRows = m_selMap.Count > 0;
+			var wasListed = hasSelection();
+			m_selMap.Clear();
+
+			// Build a 2 dimensional list, each row is the values for the column fields in our list
+			// It stays empty if there are no jobs
+			var lines = new List<List<object>>();
 			if (items.Count > 0 && items[0] is RemoteSession)
 			{
-				// Build a 2 dimensional list, each row is the values for the column fields in our list
 				// For each item being displayed in the list build lines of strings from the columns listed in the Column Fields
-				var lines = new List<List<object>>();
 				foreach (RemoteSession item in items)
 				{
 					var line = new List<object>();
@@ -160,16 +163,27 @@
 					m_selMap[((string)item.GetPropertyOrAtomValue(m_colFields[0]))] = lines.Count;
 					lines.Add(line);
 				}
-
-				// Set the ROW Data for clients
+			}
+
+			// Set the ROW Data for clients. An empty list is sent only when there are old rows to
+			// take away.
+			if (lines.Count > 0 || hadRows)
+			{
 				((ITable)m_lineItems.ControlProxy).SetRowData(lines);
-				// Rows are set first and the selection is applied afterwards, so the table marks
-				// the current SelectedId among the new rows.
-				if (!string.IsNullOrEmpty(SelectedId))
-				{
-					m_lineItems.SelectedId = SelectedId;
-				}
-			}
+			}
+
+			// Rows are set first and the selection is applied afterwards, so the table marks
+			// the current SelectedId among the new rows. A selection is dropped only if its job was
+			// listed before; one that was set ahead of its row is kept.
+			if (wasListed && !hasSelection())
+			{
+				clearSelection();
+			}
+			else if (lines.Count > 0 && !string.IsNullOrEmpty(SelectedId))
+			{
+				m_lineItems.SelectedId = SelectedId;
+			}
+			updateButtons();
 			base.refreshValues(context);
 		}
 		protected override void buildButtons(IViewSpec parent, ICommContext context)
@@ -213,19 +227,11 @@
 			var app = (CoolSimApplication)args.Context.CurrentApplication;
 			var package = (CoolSimPackage)args.Context.CurrentPackage;
 
-			var items = getListData(args.Context);
-
-			int jobID = 0;
-
-			// If several items share the selected name, the last one's JobId is used. If none
-			// matches, jobID stays 0 and is sent as the text 0.
-			foreach (RemoteSession item in items)
-			{
-				if (item.Name == SelectedId)
-				{
-					jobID = item.JobId;
-				}
-			}
+			// Without a listed job there is no JobId to ask for, so nothing is downloaded.
+			var job = findSelectedJob(args.Context);
+			if (job == null) return false;
+
+			int jobID = job.JobId;
 
 			// The report goes to a folder under the temp path named after the selection. With a
 			// temp path of C:\Temp\ and SelectedId job7, ReportDir becomes C:\Temp\job7\Report\.
@@ -245,9 +251,52 @@
 		}
 		protected bool DeleteReport(CommandEventArgs args)
 		{
+			// A job that has already left the list is not deleted again.
+			if (findSelectedJob(args.Context) == null) return false;
+
 			CoolSimRSF coolsimrsf= new CoolSimRSF(args.Context);
 			return coolsimrsf.DeleteProject(SelectedId);
 		}
+
+		// True while SelectedId belongs to a row of the last refresh.
+		private bool hasSelection()
+		{
+			return !string.IsNullOrEmpty(SelectedId) && m_selMap.ContainsKey(SelectedId);
+		}
+
+		// Looks the selection up in the current list, which can be newer than the rows shown.
+		// If several items share the selected name, the last one is returned; if none matches, null.
+		private RemoteSession findSelectedJob(ICommContext context)
+		{
+			RemoteSession found = null;
+			foreach (var item in getListData(context))
+			{
+				var job = item as RemoteSession;
+				if (job != null && job.Name == SelectedId)
+				{
+					found = job;
+				}
+			}
+			return found;
+		}
+
+		private void clearSelection()
+		{
+			SelectedId = string.Empty;
+			m_lineItems.SelectedId = string.Empty;
+			updateButtons();
+		}
+
+		// Refresh is always available; the other buttons need a listed job to act on.
+		private void updateButtons()
+		{
+			var selected = hasSelection();
+			foreach (var but in m_buttons)
+			{
+				but.Value.Enabled = but.Key == "Refresh" || selected;
+			}
+		}
+
 		protected void RefreshList(CommandEventArgs args)
 		{
 
